When a user of the add-executive wizard opens the position list and adds the missing position there, the wizard still shows no position and they must find the new one by hand. If none is chosen and exactly one was added, select it automatically.

PositionBtn_Click opens EmployeePositionListForm modally and then calls RefreshPosition, which reloads the list into PositionLookUp. The only thing it does to the employee is reset PositionId to Guid.Empty when the current value is absent from the reloaded list. Nothing notes which positions existed before the dialog, so a position created a moment ago looks like any other entry. A user who opened the dialog because the position was missing comes back to an empty choice.

I want to take the set of position ids just before the dialog opens and hand it to RefreshPosition, which can then pick out what is new. The list already held by PositionLookUp could serve as the baseline, but it was probably loaded when the page was entered, so positions added elsewhere since then would count as new. A fresh GetAll keeps that window down to the time the dialog is open. The price is one more fetch per click, and a failing fetch now surfaces before the dialog appears. The set is a HashSet, so System.Collections.Generic has to be imported.

Preselection must not override a decision. It runs after the existing reset and only when PositionId is Guid.Empty, so a position still in the list stays selected. With several new entries there is no sensible guess, and the field stays empty. If the chosen position was deleted and one other was added in the same visit, the new one takes its place. The comment on the reset says the empty value then fails at finish, which no longer always holds, so it needs rewording.

Take known positions A and B with nothing chosen. Adding C leaves PositionId at Guid.Empty today; with the change it becomes C. With A chosen, adding C gives A both before and after. Tests should pin those two cases, plus two additions at once leaving Guid.Empty. I assign PositionId on _employee just as the reset does, so the editor should probably follow through the same binding; that is worth checking on the form.

@@ -9,6 +9,7 @@
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Linq;
@@ -662,21 +663,32 @@
 
         private void PositionBtn_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, so RefreshPosition can tell which positions are new.
+            var knownIds = new HashSet<Guid>(EmployeePositionInfoList.GetAll().Select(i => i.Id));
+
             var form = new EmployeePositionListForm();
             // The list is reloaded after the dialog closes, whatever happened in it.
             form.ShowDialog(this);
-            RefreshPosition();
-        }
-
-        private void RefreshPosition()
+            RefreshPosition(knownIds);
+        }
+
+        private void RefreshPosition(HashSet<Guid> knownIds)
         {
             var lst = EmployeePositionInfoList.GetAll();
             PositionLookUp.Properties.DataSource = lst;
 
             // If the current position is gone from the reloaded list, it is reset to Guid.Empty,
-            // which then fails GuidNotEmptyValidationRule at finish.
+            // which fails GuidNotEmptyValidationRule at finish unless a position is chosen.
             if (lst.All(i => i.Id != _employee.PositionId))
                 _employee.PositionId = Guid.Empty;
+
+            // A single new position is selected at once, but never over an existing choice.
+            if (_employee.PositionId == Guid.Empty)
+            {
+                var added = lst.Where(i => !knownIds.Contains(i.Id)).ToList();
+                if (added.Count == 1)
+                    _employee.PositionId = added[0].Id;
+            }
 
         }
 
